Assigning one record item's image search settings to another through `ImageBasedLocation` leaves both items sharing one settings object, and the source item loses ownership of it. Editing or clearing the settings on one item then silently changes the other. Each item should keep independent settings holding the assigned values, so later changes to the assigned object no longer reach the item. Assigning null should behave as before.

The `ImageBasedLocation` setter stores the reference it receives in `imageSearchProps` and then sets `Owner` on that object to the current item. This is harmless for a freshly built `ImageSearchProperties`, but not for one that already belongs to another record item. In that case both items hold the same instance, and its `Owner` points only to the item that was assigned last. The copy constructor avoids this: it builds a new `ImageSearchProperties` for the new item, takes over `ScreenshotName` and `ImageSelectionRectangle`, and clones `AdvancedOptions`.

Take item a with screenshot name "logo" and item b with "button", and run `a.ImageBasedLocation = b.ImageBasedLocation`. If `a.ImageBasedLocation.ScreenshotName` is then set to "icon", b also reads "icon" today. Clearing is worse: `a.ImageBasedLocation = null` goes through the null branch, which sets `ScreenshotName` to null on the shared object, so b loses "button" as well. With a separate copy, a reads "button" after the assignment and "icon" or null after the later change, while b keeps "button" and stays the owner of its own object.

I want the setter to follow the same rule as the copy constructor, so the copying moves into one private method that both use. That way the two cannot drift apart in which settings they carry over. Copying only when the incoming object has a different owner would be an alternative, but a caller that assigns one new, unowned object to two items in turn should not have to think about who owns it. Copying every foreign object gives a simpler guarantee. The cost is that the getter no longer returns the very instance that was assigned, so a caller that keeps that instance and changes it afterwards no longer affects the item. Such a caller has to go through the getter instead, and I should check the editors for this pattern.

Assigning an item's own settings object back to it needs separate treatment. Replacing the instance there would detach anyone who already holds it from the getter, for no benefit, so the setter keeps the object when the references are equal. The `Owner` assignment stays in place and covers that case as it does now. The null branch also stays as it is: it clears the name and leaves the rectangle and advanced options alone. The copy calls `Clone` on `AdvancedOptions`, so it relies on that property being set, just as copy construction already does. It is probably always set, but this still has to be checked for objects that editors create.

A test should assign b's settings to a, compare all three values, and then change the name, the rectangle and an advanced option on a and confirm that b is unaffected. It should also clear a with null and confirm that b keeps its screenshot name. A last case should assign a's own settings back to a and expect the getter to return the same instance. Copy construction should give the same values as before.

@@ -50,12 +50,7 @@
             : base(elementRecordItem)
         {
             Info = elementRecordItem.Info == null ? elementRecordItem.Info : elementRecordItem.Info.Clone();
-            imageSearchProps = new ImageSearchProperties(this)
-            {
-                ScreenshotName = elementRecordItem.imageSearchProps.ScreenshotName,
-                ImageSelectionRectangle = elementRecordItem.imageSearchProps.ImageSelectionRectangle,
-                AdvancedOptions = elementRecordItem.imageSearchProps.AdvancedOptions.Clone()
-            };
+            imageSearchProps = CopyImageSearchProperties(elementRecordItem.imageSearchProps);
         }
 
         /// <summary>
@@ -144,9 +139,27 @@
                     imageSearchProps.ScreenshotName = null;
                     return;
                 }
-                imageSearchProps = value;
+                // The passed object may belong to another record item, so never share it.
+                if (!ReferenceEquals(value, imageSearchProps))
+                    imageSearchProps = CopyImageSearchProperties(value);
                 imageSearchProps.Owner = this;
             }
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the given image search properties
+        /// that is owned by this record item.
+        /// </summary>
+        /// <param name="source">The properties to copy. They are left unchanged.</param>
+        /// <returns>A new ImageSearchProperties object with the same settings.</returns>
+        private ImageSearchProperties CopyImageSearchProperties(ImageSearchProperties source)
+        {
+            return new ImageSearchProperties(this)
+            {
+                ScreenshotName = source.ScreenshotName,
+                ImageSelectionRectangle = source.ImageSelectionRectangle,
+                AdvancedOptions = source.AdvancedOptions.Clone()
+            };
         }
 
         [Browsable(false)]
